Each network's ID object is still built by passing loose strings by position, and most of them are the same type. The flat AdIds record and the per-network classes are linked only by whatever call site happens to copy one into the other. Swapping the banner and interstitial arguments compiles fine and quietly stores IDs under the wrong ad type.

I want one place in this file that knows which flat field belongs to which network field. Callers holding an AdIds entry should get each network's subset straight from it, with no hand-ordered argument lists. The existing constructors and field names must keep working as they do now.

Today the file holds two shapes of the same data. AdIds is a flat serializable bag of strings with names like admobBanner, facebookNativeAd and vungleRewardedVideoPlacementID. The per-network classes (AdMobIDs, AdColonyIDs, AppLovinIDs, FacebookIDs, HeyzapIDs, LeadboltIDs, UnityAdsIDs, VungleIDs) each hold the few fields one SDK needs. The only bridge between them is each class's positional constructor. The settings code calls them with arguments such as Instance.GooglePlayStoreIds.admobBanner and Instance.AppleStoreIds.admobNativeExpress, lined up by hand against parameter order.

The file's own comments already point at the weakness. AdMobIDs takes five strings, and its documentation says swapping two of them at a call site still compiles and silently stores IDs under the wrong ad type. FacebookIDs takes four strings and VungleIDs takes three, with the same hazard.

Nothing checks the mapping, and it is not obvious. The flat field admobNativeExpress has to land in NativeAdvancedAdUnit. adColonyInterstitalZoneIDZoneId has to land in InterstitalZoneID, and heyzappublisherID in PublisherID. Every caller that builds these objects must rediscover that correspondence on its own. The consumers then pass the values straight into SDK calls, for example new BannerView(AdIDs.BannerAdUnit, ...) and Vungle.loadAd(AdIDs.InterstitialPlacementID), so a wrong mapping surfaces only as ads failing at runtime.

The fix is to give each per-network class a way to build itself from one whole AdIds entry. It reads the flat fields by name, so the correspondence is written exactly once, next to both shapes. AdIds then gains matching methods that hand out each subset, so a caller can start from the entry it already holds and ask for the AdMob part, the Facebook part, and so on.

I am choosing static factory methods named FromAdIds over a second constructor that takes an AdIds. Each class already has a constructor taking a string, and the single-key ones take exactly one. Adding a constructor with one AdIds parameter would make new UnityAdsIDs(null) or new HeyzapIDs(null) ambiguous and stop such a call from compiling. Callers probably pass string-typed fields rather than a bare null literal, but a factory avoids the question entirely. It also leaves overload resolution for every existing call exactly as it is.

I am keeping the positional constructors unchanged. The settings code uses them, the consumers read the same public fields, and Unity serializes these classes by field name. No field is renamed, reordered or retyped, so stored assets and the inspector are unaffected. The LabelWidth and ReadOnly attributes stay as they are.

Each factory is deliberately thin. It checks that the entry is not null and then calls the existing positional constructor with the flat fields in the right order. The assignment logic therefore still lives in one place per class, and the factory only pins down the order.

The null check throws ArgumentNullException naming "ids" rather than letting a NullReferenceException surface from the first field read. System is already imported, so no new using is needed. Beyond that the factories do no validation, trimming or emptiness checks. The file header says empty or null values pass through unchanged, and that stays true. The AdMob consumer compares RewardedVideoAdUnit against string.Empty, so keeping empty strings intact matters.

Here is a concrete case. Take an AdIds entry whose admobAppId is "app-1", admobBanner "banner-1", admobInterstitial "inter-1", admobRewardedVideo "" and admobNativeExpress "native-1". A call site that writes the positional constructor with the banner and interstitial arguments swapped gets BannerAdUnit "inter-1" and InterstitalAdUnit "banner-1", with no warning. AdMobIDs.FromAdIds(entry), or entry.ToAdMobIDs(), gives AppID "app-1", BannerAdUnit "banner-1", InterstitalAdUnit "inter-1", RewardedVideoAdUnit "" and NativeAdvancedAdUnit "native-1". The empty rewarded unit still reaches the string.Empty check untouched.

A second case covers the odd names. An entry with adColonyAppId "col-app" and adColonyInterstitalZoneIDZoneId "zone-9" gives, through the AdColony factory, AppID "col-app" and InterstitalZoneID "zone-9". Passing a null entry to any factory throws ArgumentNullException with parameter name "ids". The To… methods on AdIds cannot hit that path because they pass this.

Fields that belong to no network are simply not copied. The identifier and platform tags are one example. Networks with no key for some ad type are another: AdColony has no banner or rewarded entry, as its field comment notes. The AppLovin class doubles as AppLovin / IronSource, but the flat record only has applovinSDKKey, so that is the one key it takes.

A few comments have to follow the change. The file header says each per-network class is filled through its constructor. It should now also say the class can be built from a whole AdIds entry by field name, and that AdIds can hand out each subset directly. The constructor comments about positional assignment remain accurate, because those constructors still behave that way. The new documentation points readers to the by-name path as the way around the swapping hazard.

What still has to be checked is how far to move the settings code onto the new path. It currently builds UnityAdsIDs and others by hand from GooglePlayStoreIds, AmazonStoreIds and AppleStoreIds. Switching it is a follow-up in that file and is not required for anything here to compile or behave.

Tests should pin the mapping per network. For each class, fill an AdIds with distinct marker strings in every relevant flat field and check that each marker appears in exactly the expected per-network field: admobNativeExpress to NativeAdvancedAdUnit, facebookNativeAd to NativeAdID, vungleInterstitialPlacementID to InterstitialPlacementID, and the rest. They should also check that null and empty strings pass through as is, that a null entry throws ArgumentNullException, and that each To… method returns the same values as the corresponding FromAdIds call.

@@ -1,8 +1,11 @@
 /*
  * Holds advertising network identifiers as plain serializable data with no behaviour of its own.
  * AdIds keeps the keys for one entry as a flat set of strings, tagged by identifier and platform.
- * Each per-network class below keeps only the subset for one network and is filled through its
- * constructor. Those classes mark their fields ReadOnly for Odin Inspector, so the inspector shows
+ * Each per-network class below keeps only the subset for one network and is filled either through
+ * its positional constructor or from a whole AdIds entry with its FromAdIds factory, which copies
+ * each key by field name so the mapping between the flat fields and the per-network fields lives in
+ * one place. AdIds can also hand out each subset directly through its To... methods.
+ * Those classes mark their fields ReadOnly for Odin Inspector, so the inspector shows
  * the values but does not allow editing them there. Nothing here validates, trims or checks the
  * strings, so empty or null values pass through unchanged.
  */
@@ -58,6 +61,70 @@
         public string vungleInterstitialPlacementID;
         public string vungleRewardedVideoPlacementID;
 
+        /// <summary>
+        /// Returns the AdMob subset of this entry, mapped by field name. Same as AdMobIDs.FromAdIds(this).
+        /// </summary>
+        public AdMobIDs ToAdMobIDs()
+        {
+            return AdMobIDs.FromAdIds(this);
+        }
+
+        /// <summary>
+        /// Returns the AdColony subset of this entry. Same as AdColonyIDs.FromAdIds(this).
+        /// </summary>
+        public AdColonyIDs ToAdColonyIDs()
+        {
+            return AdColonyIDs.FromAdIds(this);
+        }
+
+        /// <summary>
+        /// Returns the AppLovin subset of this entry. Same as AppLovinIDs.FromAdIds(this).
+        /// </summary>
+        public AppLovinIDs ToAppLovinIDs()
+        {
+            return AppLovinIDs.FromAdIds(this);
+        }
+
+        /// <summary>
+        /// Returns the Facebook Audience subset of this entry. Same as FacebookIDs.FromAdIds(this).
+        /// </summary>
+        public FacebookIDs ToFacebookIDs()
+        {
+            return FacebookIDs.FromAdIds(this);
+        }
+
+        /// <summary>
+        /// Returns the Heyzap subset of this entry. Same as HeyzapIDs.FromAdIds(this).
+        /// </summary>
+        public HeyzapIDs ToHeyzapIDs()
+        {
+            return HeyzapIDs.FromAdIds(this);
+        }
+
+        /// <summary>
+        /// Returns the Leadbolt subset of this entry. Same as LeadboltIDs.FromAdIds(this).
+        /// </summary>
+        public LeadboltIDs ToLeadboltIDs()
+        {
+            return LeadboltIDs.FromAdIds(this);
+        }
+
+        /// <summary>
+        /// Returns the Unity Ads subset of this entry. Same as UnityAdsIDs.FromAdIds(this).
+        /// </summary>
+        public UnityAdsIDs ToUnityAdsIDs()
+        {
+            return UnityAdsIDs.FromAdIds(this);
+        }
+
+        /// <summary>
+        /// Returns the Vungle subset of this entry. Same as VungleIDs.FromAdIds(this).
+        /// </summary>
+        public VungleIDs ToVungleIDs()
+        {
+            return VungleIDs.FromAdIds(this);
+        }
+
     }
 
     /// <summary>
@@ -99,6 +166,24 @@
             NativeAdvancedAdUnit = nativeAdvancedAdUnit;
         }
 
+        /// <summary>
+        /// Builds the AdMob subset from one flat AdIds entry by field name rather than by position,
+        /// so the app ID and the four ad units cannot end up under the wrong ad type. admobNativeExpress
+        /// becomes NativeAdvancedAdUnit. The strings are copied as they are.
+        /// </summary>
+        public static AdMobIDs FromAdIds(AdIds ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            return new AdMobIDs(
+                ids.admobAppId,
+                ids.admobBanner,
+                ids.admobInterstitial,
+                ids.admobRewardedVideo,
+                ids.admobNativeExpress);
+        }
+
     }
 
     /// <summary>
@@ -123,6 +208,18 @@
             this.AppID = appid;
             this.InterstitalZoneID = interstitialid;
         }
+
+        /// <summary>
+        /// Builds the AdColony subset from one flat AdIds entry by field name;
+        /// adColonyInterstitalZoneIDZoneId becomes InterstitalZoneID.
+        /// </summary>
+        public static AdColonyIDs FromAdIds(AdIds ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            return new AdColonyIDs(ids.adColonyAppId, ids.adColonyInterstitalZoneIDZoneId);
+        }
     }
 
     /// <summary>
@@ -142,6 +239,17 @@
         public AppLovinIDs(string sdkKey)
         {
             this.SDKKey = sdkKey;
+        }
+
+        /// <summary>
+        /// Builds the AppLovin subset from one flat AdIds entry, taking applovinSDKKey as the SDK key.
+        /// </summary>
+        public static AppLovinIDs FromAdIds(AdIds ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            return new AppLovinIDs(ids.applovinSDKKey);
         }
     }
 
@@ -179,6 +287,22 @@
             NativeAdID = nativeAdvancedAdUnit;
         }
 
+        /// <summary>
+        /// Builds the Facebook Audience subset from one flat AdIds entry by field name, so the four
+        /// placements cannot be swapped the way positional arguments can.
+        /// </summary>
+        public static FacebookIDs FromAdIds(AdIds ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            return new FacebookIDs(
+                ids.facebookBanner,
+                ids.facebookInterstitial,
+                ids.facebookRewardedVideo,
+                ids.facebookNativeAd);
+        }
+
     }
 
     /// <summary>
@@ -195,6 +319,17 @@
         {
             PublisherID = pubId;
         }
+
+        /// <summary>
+        /// Builds the Heyzap subset from one flat AdIds entry, taking heyzappublisherID as the publisher ID.
+        /// </summary>
+        public static HeyzapIDs FromAdIds(AdIds ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            return new HeyzapIDs(ids.heyzappublisherID);
+        }
     }
 
     /// <summary>
@@ -211,6 +346,17 @@
         {
             APIKey = apiKey;
         }
+
+        /// <summary>
+        /// Builds the Leadbolt subset from one flat AdIds entry, taking leadboltAPIKey as the API key.
+        /// </summary>
+        public static LeadboltIDs FromAdIds(AdIds ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            return new LeadboltIDs(ids.leadboltAPIKey);
+        }
     }
 
     /// <summary>
@@ -226,6 +372,17 @@
         public UnityAdsIDs(string appID)
         {
             AppID = appID;
+        }
+
+        /// <summary>
+        /// Builds the Unity Ads subset from one flat AdIds entry, taking unityAdsAppId as the app ID.
+        /// </summary>
+        public static UnityAdsIDs FromAdIds(AdIds ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            return new UnityAdsIDs(ids.unityAdsAppId);
         }
     }
 
@@ -257,5 +414,20 @@
             InterstitialPlacementID = interstitialPlacementID;
             RewardedVideoPlacementID = rewardedVideoPlacementID;
         }
+
+        /// <summary>
+        /// Builds the Vungle subset from one flat AdIds entry by field name, so the interstitial and
+        /// rewarded video placements cannot be swapped the way positional arguments can.
+        /// </summary>
+        public static VungleIDs FromAdIds(AdIds ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            return new VungleIDs(
+                ids.vungleAppId,
+                ids.vungleInterstitialPlacementID,
+                ids.vungleRewardedVideoPlacementID);
+        }
     }
 }
